Updating the points of a location can lose data. Update removes the stored rows first and writes the new ones afterwards as separate work, so if any new point fails to store, the old points are already gone. On SQL and Access 2007, some of the new ones may be left behind too. A failed update should leave the stored points exactly as they were before the call, and the caller should still receive the original error. Successful updates, plain inserts and deletes, including deletes on a connection the caller supplies, must behave as they do today.

Update is meant to replace a set of points, and a replacement should either happen or not happen. Today it calls DeleteByKindAndKindId for the first object's kind and kind id, then Insert for the whole list, then reads the rows back. The comment above it says that the delete, the insert and the read each open their own connection. Nothing ties the first two together, so the delete is final before the first new row is attempted.

The insert has plenty of chances to fail after that point. Each object goes through Coordinate.ValidateCoordinate and OutputTypeConverter.OutputTypeToString before its parameters are bound, and then the database itself can refuse a value or drop the connection. Even a null entry later in the list throws only when its Latitude is read. Every one of these failures comes after the old rows have gone.

Take a location with kind Email and kind id 9 that has two stored points, and an update with three new ones of which the third is rejected. On DatabaseType.Sql, the present code deletes the two old rows, runs one insert command per object, succeeds twice, and throws on the third. The table now holds two of the three new points and neither of the old ones. The caller gets an exception and probably assumes that nothing changed.

On the other database types the insert is a single multi-row statement, so the same input most likely stores none of the three. The result is worse in its own way: the location ends up with zero points, because the delete was already done on an earlier connection. The defect is therefore not limited to the per-row branch, and making that branch alone safer would not cure it.

The fitting answer is one database transaction around the delete and the insert. Update opens a single connection, begins a transaction on it, runs both steps, and commits only when both have returned. With the same three points on DatabaseType.Sql, the third failure now leads to a rollback, and the table holds the two original rows again. When all three succeed, the commit makes the removal and the three inserts take effect together.

I consider inserting first and deleting the old rows afterwards. That avoids the empty state, but the delete filters on kind and kind id, which the new rows share, so it would remove them as well. Telling old from new would need the generated ids, and a failure between the steps would still leave duplicates. Putting the old rows back by hand after an error is no better, since the restoring insert can fail for the same reason as the first one.

For both steps to share a transaction they must share a connection, and Insert currently opens its own. I move its body into a private overload that takes the connection and the transaction. The public Insert keeps its early return of 0 for a null or empty list, opens its connection as before, and passes null for the transaction. Its counting stays the same: the per-row branch sums the affected rows and the multi-row branch returns the one reported count. A caller that inserts two points and expects 2 back should still get 2.

The delete already has an overload that takes a connection, and the external interface client uses it with a connection of its own. That signature has to remain, so it now forwards to a private overload with a null transaction. The -1 for null or empty ids moves along with the body, so both public forms still give it.

How the transaction reaches a command deserves some care. Providers such as SqlClient refuse to run a command on a connection with a pending local transaction unless the command carries that transaction. Assigning null blindly is risky in the other direction, because some providers preset the transaction when the connection creates the command, and a caller with its own connection may depend on that. So one small helper creates the command and assigns the transaction only when there is one. The single-row insert, the multi-row insert and the delete all go through it.

The failure path needs attention too. If the connection is what broke, Rollback may itself throw, and that second exception would hide the real cause. I catch it, record it with Logger.LogException, and then rethrow the first exception with a bare throw so that its stack trace survives. The catch has no type filter because any failure before the commit has to undo the delete, whether it comes from the database or from preparing the parameters.

I leave the reading back outside the transaction, after the connection is released. By then the commit is done, so the read sees the new rows, and it goes through GetGisInformationObjectListByKind exactly as before. Pulling it inside would mean that a failed read undoes a good write, and it would carry the transaction into the query code for no gain.

Which rows are replaced does not change. The first object's kind and kind id still decide what is deleted and what is returned, while the whole list is inserted. Whether a list with mixed kind ids ought to be treated differently is a separate question. An empty list still fails on index 0, before any connection is opened.

Two things remain to be checked. The public Insert is virtual, and Update no longer goes through it, so a subclass that overrides it would be bypassed; I know of no such class, but it should be confirmed. Also, if some caller runs Update inside an ambient transaction, beginning a local one on an enlisted connection can be refused by the provider. Locks are now held from the delete until the commit, which is short for a list of points and is the price of atomicity.

A test should store two points for one kind and kind id, call Update with a list whose last entry makes the insert fail, and assert both that the exception arrives and that the original two points are still returned. It is worth running against a per-row database type and a multi-row one, since the two branches build their commands differently. A second test should update successfully and check that only the new points come back. Existing checks on the insert count and on the -1 from an empty delete guard the unchanged entry points.

@@ -5,7 +5,7 @@
  * parameterized insert per object, and other database types get a single multi-row insert. Deletes
  * and reads filter on the kind string plus an IN list of kind ids, and reads split the ids into
  * batches of 1000. Update replaces the rows for the first object's kind and kind id by deleting
- * them, inserting the whole list and reading the rows back.
+ * them and inserting the whole list in one transaction, and then reads the rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,10 @@
         /// column list, so its value comes from the database. Each placeholder is "@" followed by
         /// the column name, and the parameters below use the same names.
         /// </summary>
-        private DbCommand CreateInsertCommand(DbConnection dbConnection, GisInformationObject gisInformationObject)
-        {
-            DbCommand dbCommand = dbConnection.CreateCommand();
+        private DbCommand CreateInsertCommand(DbConnection dbConnection, DbTransaction dbTransaction,
+            GisInformationObject gisInformationObject)
+        {
+            DbCommand dbCommand = CreateCommandForTransaction(dbConnection, dbTransaction);
             string query = string.Format(
                 @"INSERT INTO {0} ({1},{2},{3},{4},{5},{6}) VALUES (@{1},@{2},@{3},@{4},@{5},@{6});", 
                 tableName, _kindColumnName, _kindIdColumnName, _latitudeColumnName, _longitudeColumnName, 
@@ -98,6 +99,17 @@
             return dbCommand;
         }
 
+        /// <summary>
+        /// Creates a command that takes part in the given transaction. Without a transaction the
+        /// command is left as the connection made it, since some providers preset its transaction.
+        /// </summary>
+        private static DbCommand CreateCommandForTransaction(DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            DbCommand dbCommand = dbConnection.CreateCommand();
+            if (dbTransaction != null) dbCommand.Transaction = dbTransaction;
+            return dbCommand;
+        }
+
         #endregion
 
         #region Public methods
@@ -110,53 +122,60 @@
         {
             if (gisInformationObjects == null || gisInformationObjects.Count == 0) return 0;
 
-            int result;
             using (DbConnection dbConnection = CreateNewConnection(true))
             {
-                // One command per object, with the counts summed. For example, three objects that
-                // each insert one row give 3.
-                if (databaseType == DatabaseType.Sql || databaseType == DatabaseType.Access2007)
+                return Insert(gisInformationObjects, dbConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a non-empty list on the given connection, as part of the given transaction when
+        /// there is one.
+        /// </summary>
+        private int Insert(List<GisInformationObject> gisInformationObjects, DbConnection dbConnection,
+            DbTransaction dbTransaction)
+        {
+            // One command per object, with the counts summed. For example, three objects that
+            // each insert one row give 3.
+            if (databaseType == DatabaseType.Sql || databaseType == DatabaseType.Access2007)
+            {
+                int result = 0;
+                foreach (GisInformationObject gisInformationObject in gisInformationObjects)
                 {
-                    result = 0;
-                    foreach (GisInformationObject gisInformationObject in gisInformationObjects)
-                    {
-                        DbCommand dbCommand = CreateInsertCommand(dbConnection, gisInformationObject);
-                        result = result + dbCommand.ExecuteNonQuery();
-                    }
+                    DbCommand insertCommand = CreateInsertCommand(dbConnection, dbTransaction, gisInformationObject);
+                    result = result + insertCommand.ExecuteNonQuery();
                 }
-                else
-                {
-                    // Builds one statement for all objects. The parameter names get the row index
-                    // appended, so the second object's latitude is bound as the latitude column
-                    // name with 1 appended. These names have to line up with the placeholders the
-                    // query builder produces for this row count.
-                    DbCommand dbCommand = dbConnection.CreateCommand();
-                    string query = queryBuilder.CreateInsertQueryWithParameters(
-                        tableName, new[] { _kindColumnName, _kindIdColumnName, _latitudeColumnName,
-                    _longitudeColumnName, _radiusColumnName, _nameColumnName}, gisInformationObjects.Count, true);
-                    dbCommand.CommandText = query;
-                    for (int i = 0; i < gisInformationObjects.Count; i++)
-                    {
-                        GisInformationObject gisInformationObject = gisInformationObjects[i];
-
-                        double? latitude = gisInformationObject.Latitude;
-                        double? longitude = gisInformationObject.Longitude;
-
-                        Coordinate.ValidateCoordinate(ref latitude, ref longitude);
-
-                        CreateParameter(dbCommand, OutputTypeConverter.OutputTypeToString(gisInformationObject.Kind),
-                                        "@" + _kindColumnName + i);
-                        CreateParameter(dbCommand, gisInformationObject.KindId, "@" + _kindIdColumnName + i);
-                        CreateParameter(dbCommand, latitude, "@" + _latitudeColumnName + i);
-                        CreateParameter(dbCommand, longitude, "@" + _longitudeColumnName + i);
-                        CreateParameter(dbCommand, gisInformationObject.Radius, "@" + _radiusColumnName + i);
-                        CreateParameter(dbCommand, gisInformationObject.Name, "@" + _nameColumnName + i);
-                    }
-                    // Only this single execution's reported count is returned for the whole batch.
-                    result = dbCommand.ExecuteNonQuery();
-                }
-            }
-            return result;
+                return result;
+            }
+
+            // Builds one statement for all objects. The parameter names get the row index
+            // appended, so the second object's latitude is bound as the latitude column
+            // name with 1 appended. These names have to line up with the placeholders the
+            // query builder produces for this row count.
+            DbCommand dbCommand = CreateCommandForTransaction(dbConnection, dbTransaction);
+            string query = queryBuilder.CreateInsertQueryWithParameters(
+                tableName, new[] { _kindColumnName, _kindIdColumnName, _latitudeColumnName,
+                _longitudeColumnName, _radiusColumnName, _nameColumnName}, gisInformationObjects.Count, true);
+            dbCommand.CommandText = query;
+            for (int i = 0; i < gisInformationObjects.Count; i++)
+            {
+                GisInformationObject gisInformationObject = gisInformationObjects[i];
+
+                double? latitude = gisInformationObject.Latitude;
+                double? longitude = gisInformationObject.Longitude;
+
+                Coordinate.ValidateCoordinate(ref latitude, ref longitude);
+
+                CreateParameter(dbCommand, OutputTypeConverter.OutputTypeToString(gisInformationObject.Kind),
+                                "@" + _kindColumnName + i);
+                CreateParameter(dbCommand, gisInformationObject.KindId, "@" + _kindIdColumnName + i);
+                CreateParameter(dbCommand, latitude, "@" + _latitudeColumnName + i);
+                CreateParameter(dbCommand, longitude, "@" + _longitudeColumnName + i);
+                CreateParameter(dbCommand, gisInformationObject.Radius, "@" + _radiusColumnName + i);
+                CreateParameter(dbCommand, gisInformationObject.Name, "@" + _nameColumnName + i);
+            }
+            // Only this single execution's reported count is returned for the whole batch.
+            return dbCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -166,9 +185,18 @@
         /// </summary>
         public int DeleteByKindAndKindId(OutputType kind, List<int> kindIds, DbConnection dbConnection)
         {
+            return DeleteByKindAndKindId(kind, kindIds, dbConnection, null);
+        }
+
+        /// <summary>
+        /// Same delete, as part of the given transaction when there is one.
+        /// </summary>
+        private int DeleteByKindAndKindId(OutputType kind, List<int> kindIds, DbConnection dbConnection,
+            DbTransaction dbTransaction)
+        {
             if (kindIds == null || kindIds.Count == 0) return -1;
 
-            DbCommand dbCommand = dbConnection.CreateCommand();
+            DbCommand dbCommand = CreateCommandForTransaction(dbConnection, dbTransaction);
 
             string cond1 = string.Format(@"WHERE {0}=@{0}", _kindColumnName);
             // Produces an IN list with one placeholder per id. The parameters below are named with
@@ -277,15 +305,41 @@
         /// <summary>
         /// Needs at least one element, since it reads index 0. Only the first object's kind and
         /// kind id decide which rows are deleted and read back, while every object in the list is
-        /// inserted. The delete, the insert and the read each open their own connection. The
-        /// returned objects carry the Id values the table holds after the insert.
+        /// inserted. The delete and the insert share one transaction, so a failure in either leaves
+        /// the stored rows as they were and the exception goes to the caller. The read opens its
+        /// own connection after the commit. The returned objects carry the Id values the table
+        /// holds after the insert.
         /// </summary>
         public List<GisInformationObject> Update(List<GisInformationObject> gisInformationObjects)
         {
             GisInformationObject gisInformationObject0 = gisInformationObjects[0];
-            DeleteByKindAndKindId(gisInformationObject0.Kind, new List<int> {gisInformationObject0.KindId});
-
-            Insert(gisInformationObjects);
+            using (DbConnection dbConnection = CreateNewConnection(true))
+            {
+                using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        DeleteByKindAndKindId(gisInformationObject0.Kind,
+                            new List<int> {gisInformationObject0.KindId}, dbConnection, dbTransaction);
+                        Insert(gisInformationObjects, dbConnection, dbTransaction);
+                        dbTransaction.Commit();
+                    }
+                    catch
+                    {
+                        // A failing rollback is only logged, so that it does not hide the
+                        // exception that caused it.
+                        try
+                        {
+                            dbTransaction.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogException(ex);
+                        }
+                        throw;
+                    }
+                }
+            }
 
             return GetGisInformationObjectListByKind(gisInformationObject0.Kind, new List<int> {gisInformationObject0.KindId});
         }
